The Winkeyer settings dialog only sends its settings to the keyer when OK is pressed, and OK also closes it. To hear a new sidetone frequency or try another key mode on the paddles, the user must close the dialog, key a few characters and open it again. The dialog should offer an Apply button, next to OK and Cancel, that sends the shown settings to the keyer and leaves the dialog open. Apply should be available only after something has been changed. Cancel after an Apply closes without sending anything more, and it does not undo the applied settings.

Today the dialog has one path to the keyer. The constructor fills the three DropDownList combos from the Winkeyer's option lists, selects the current values and ticks seven boxes. buttonOK_Click then writes all ten settings, three combos as their Text and seven boxes as Checked, and sets DialogResult to OK, which closes the form. The header comment says so: nothing reaches the Winkeyer while the user changes controls, and only the OK handler writes the settings back before closing. That is safe, but it makes trying a setting slow. Sidetone frequency and key mode are things a user judges by ear and by hand, and the only way to test one is to close the dialog.

I want the usual Windows Apply button: OK, Cancel and Apply in a row at the bottom. Apply sends the settings and keeps the dialog open. OK still sends and closes. Cancel still only closes.

The writing has to be shared, not copied. I move the ten assignments out of buttonOK_Click into a private WriteSettings method. buttonOK_Click calls it and then sets DialogResult, and the new buttonApply_Click calls it and then disables itself. The assignment order stays the same, and so does the comment about the combos passing their Text as strings. Whatever order the keyer's commands arrive in under OK today, it will be the same under OK or Apply. I do not write only the settings that changed. That would mean tracking the last applied value of each control, and OK today writes everything anyway. Keeping Apply the same as OK minus the close is the least surprising choice.

Apply should be enabled only when there is something to apply, as the task asks. The button starts with Enabled set to false in InitializeComponent. One handler, setting_Changed, turns it on. It is attached to SelectedIndexChanged on the three combos and to CheckedChanged on the seven boxes. The timing of that hookup matters. The constructor sets SelectedItem and Checked from the Winkeyer after InitializeComponent. If the handlers were attached in the designer code, loading the current values would fire them and Apply would be enabled before the user had touched anything. So I attach them at the end of the constructor, after the last box is ticked, with a comment saying why.

The handler enables Apply on any change, even if the user changes a box and then changes it back. I accept that. An Apply that resends the same values is harmless, and comparing every control with a saved copy would add state for little gain. After a click, buttonApply_Click sets Enabled to false again, so the button stays off until the next change.

Cancel needs more care now. The CancelButton and the designer's DialogResult.Cancel on buttonCancel do not change, so Cancel and Escape still close without writing. But once Apply exists, "Cancel changes nothing" is no longer the whole truth. Settings already applied stay on the keyer, because the dialog keeps no snapshot to restore. I could restore the loaded values on Cancel, but that would send ten commands on a button that today sends none. It would also go against the usual Windows meaning of Cancel after Apply. So I leave Cancel alone and fix the file header and the class summary to say that Cancel writes nothing more and does not undo an Apply.

The caller builds the dialog with new FormWinkeyer(winkey) and, I expect, checks for DialogResult.OK afterwards. Apply never sets DialogResult, so closing through Cancel after an Apply still returns Cancel. A caller that saves settings only on OK will therefore not save applied values if the user then cancels. That matches what the user chose, and I mention it in the class summary. The constructor signature stays the same.

For the layout, the form is 372 wide. OK is at 204,180 and Cancel at 285,180, both 75 by 23. I move OK to 123 and Cancel to 204, and put Apply at 285 with the same size. The row then ends where it ends today, and the client size can stay. TabIndex continues the sequence: OK is 10, Cancel is 11, Apply is 12. buttonApply gets its field next to buttonCancel, its creation next to the other new Button calls, its property block after Cancel's, and a Controls.Add after Cancel's. AcceptButton stays buttonOK, so Enter still means OK, not Apply.

Take an example. The dialog opens with SidetoneEnable true, and the user unticks Sidetone. Today nothing happens until OK, and OK writes SidetoneEnable false and closes. With the new lines, the untick fires CheckedChanged and Apply becomes enabled. Clicking Apply writes all ten values, including SidetoneEnable false. The dialog stays open and Apply turns grey. If the user then presses Cancel, the form closes with DialogResult.Cancel and nothing more is written, so the sidetone stays off. In a second case the user opens the dialog and presses Cancel right away. Apply was never enabled, nothing is written, and the result is the same as today.

One small point: when Apply disables itself while it has focus, WinForms moves focus to the next control in tab order. Nothing here depends on which control gets it, so I leave that as it is.

The dialog tests hook the form through a generic dialog helper. A new test should check that Apply starts disabled. It should check that changing a combo or a box enables Apply, and that clicking Apply writes the shown values to the Winkeyer and leaves the form open with Apply disabled. It should also check that Cancel after Apply returns DialogResult.Cancel and leaves the applied values in place. The existing OK tests should pass unchanged, since OK still writes the same ten properties in the same order before closing.

@@ -1,9 +1,10 @@
 /*
  * Edits the settings of a Winkeyer the caller passes in. The constructor loads three drop-down
  * lists from the Winkeyer's option lists, selects its current values and ticks seven boxes from
- * its flags. Nothing reaches the Winkeyer while the user changes controls; only the OK handler
- * writes them back, all at once, before closing. Cancel, or Escape through CancelButton, closes
- * without touching the Winkeyer.
+ * its flags. Nothing reaches the Winkeyer while the user changes controls; only the OK and Apply
+ * handlers write them back, all at once. OK then closes; Apply leaves the dialog open and is
+ * enabled only after a control has changed since loading or the last Apply. Cancel, or Escape
+ * through CancelButton, closes without writing anything more, so settings already applied stay.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 namespace IambicMaster
 {
     /// <summary>
-    /// Shows the keyer's settings. OK sets each one on the Winkeyer, whose properties send their
-    /// commands to the keyer; Cancel changes nothing.
+    /// Shows the keyer's settings. OK and Apply set each one on the Winkeyer, whose properties send
+    /// their commands to the keyer; OK then closes. Cancel writes nothing, but does not undo an
+    /// Apply, and the dialog still returns DialogResult.Cancel in that case.
     /// </summary>
     public class FormWinkeyer : System.Windows.Forms.Form
     {
@@ -31,6 +33,7 @@
         private System.Windows.Forms.CheckBox checkBoxContestSpacing;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonApply;
         /// <summary>
         /// The dialog reads and writes this Winkeyer but does not open or close it, so the caller
         /// keeps it open for as long as the dialog is shown.
@@ -58,12 +61,52 @@
             checkBoxPaddleSwap.Checked = winkey.PaddleSwap;
             checkBoxAutoSpace.Checked = winkey.AutoSpace;
             checkBoxContestSpacing.Checked = winkey.ContestSpacing;
+            // Hooked only now, so that loading the current values above does not enable Apply.
+            comboBoxKeyMode.SelectedIndexChanged += new EventHandler(setting_Changed);
+            comboBoxSidetoneFrequency.SelectedIndexChanged += new EventHandler(setting_Changed);
+            comboBoxUltimaticPriority.SelectedIndexChanged += new EventHandler(setting_Changed);
+            checkBoxKeyOut1Enable.CheckedChanged += new EventHandler(setting_Changed);
+            checkBoxKeyOut2Enable.CheckedChanged += new EventHandler(setting_Changed);
+            checkBoxSidetoneEnable.CheckedChanged += new EventHandler(setting_Changed);
+            checkBoxPTTEnable.CheckedChanged += new EventHandler(setting_Changed);
+            checkBoxPaddleSwap.CheckedChanged += new EventHandler(setting_Changed);
+            checkBoxAutoSpace.CheckedChanged += new EventHandler(setting_Changed);
+            checkBoxContestSpacing.CheckedChanged += new EventHandler(setting_Changed);
         }
 
         /// <summary>
         /// Runs on a click and on Enter, since buttonOK is the AcceptButton.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            WriteSettings();
+            // buttonOK has no DialogResult of its own, so the dialog closes only here, after every
+            // setting has been written.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the shown settings to the keyer but leaves the dialog open, so the user can hear
+        /// or try them before closing.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            WriteSettings();
+            buttonApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables Apply once any control is changed after the values were loaded or last applied.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            buttonApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes every setting to the Winkeyer, for both OK and Apply.
+        /// </summary>
+        private void WriteSettings()
         {
             // Text of a DropDownList combo is the chosen item's text, so the three settings travel
             // as strings, written in the order shown here.
@@ -77,9 +120,6 @@
             winkey.PaddleSwap = checkBoxPaddleSwap.Checked;
             winkey.AutoSpace = checkBoxAutoSpace.Checked;
             winkey.ContestSpacing = checkBoxContestSpacing.Checked;
-            // buttonOK has no DialogResult of its own, so the dialog closes only here, after every
-            // setting has been written.
-            DialogResult = DialogResult.OK;
         }
 
         #region Windows Form Designer generated code
@@ -104,6 +144,7 @@
             this.checkBoxContestSpacing = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelKeyMode
@@ -209,7 +250,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(204, 180);
+            this.buttonOK.Location = new System.Drawing.Point(123, 180);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 10;
@@ -219,11 +260,21 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(285, 180);
+            this.buttonCancel.Location = new System.Drawing.Point(204, 180);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 11;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Enabled = false;
+            this.buttonApply.Location = new System.Drawing.Point(285, 180);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(75, 23);
+            this.buttonApply.TabIndex = 12;
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // FormWinkeyer
             // 
@@ -247,6 +298,7 @@
             this.Controls.Add(this.checkBoxContestSpacing);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
